When someone opens the party-permission list for a user or group, the reply holds the parties, their ticks and the identifiers, but not whose permissions these are: the user label is only filled after the response has already ended. A granted code group that matches no listed party also disappears silently, so the ticks can understate what the user holds. The reply should also give the user name where user settings are loaded, the number of parties, the number ticked, and the number of distinct non-blank granted code groups without a listed party. Existing entries must stay as they are.

On a first request, Page_Load calls FillSelected and then FillUserList, and FillUserList goes straight to GetData. That method fetches the parties, adds a Chk column, ticks the granted rows, and writes the table with the identifiers as JSON. The header comment says that GetData ends the response, so nothing after FillUserList in Page_Load runs for that request. The JSON object is therefore everything the client receives.

That explains the first gap. The block that copies css.UserName into LblUser comes after the call to FillUserList, so it only has an effect on a postback. The settings themselves are loaded earlier, when iUType is 0, so the name is already in memory when the reply is built. It is simply never put into the reply. The client gets iUId and iUType, which identify the user for a program but not for the person who is editing permissions.

The second gap is in the matching. GetData builds sCodeNo from every CodeGroup in dvSelected and selects the parties whose CodeNo is in that list. The match runs only from grants to listed parties. If a granted code has no row in the party table, it has no effect on the result, and no trace of it remains. The party list is limited to what the logged-in user may see, so such a grant can exist without any data being wrong.

Take a user with grants A1, B2 and C3, and a party table that holds A1, B2 and D4. Today sCodeNo becomes the empty literal followed by A1, B2 and C3. The Select finds two rows, Chk is set on A1 and B2, and D4 keeps a null Chk. The reply shows two ticks out of three parties, and nothing suggests that a third grant exists. An administrator would reasonably conclude that the user holds two permissions.

With the new code the same input gives the same three rows with the same ticks, plus a summary row. TotalCount is 3, GrantedCount is 2 and UnlistedCount is 1. If iUType is 0 and the settings are found, UserName holds the name from css. The person editing can then see whose list it is, and that one grant lies outside it.

I considered moving the label assignment ahead of FillUserList, because that looks like the smallest repair. It would not help: GetData clears the response and writes only JSON, so a label on the page never reaches the client on that request. The name has to travel in the JSON object. I leave the label code where it is, since postbacks still use it, and I add a comment saying which requests reach it.

The summary goes into the reply as a DataTable with a single row. js.Add is already called with a DataTable for the data entry and with integers for the identifiers, but no call here passes it a string. A table lets me send the user name in a form that the reply already uses. A missing name also needs no special value, because a null cell already occurs in Chk for every party that is not granted. The client probably has to read the first row of the summary, which is a small cost.

For unlisted grants I return a count and not the codes. The party list is deliberately what the logged-in user may see, and a code outside it may belong to a party that this person is not meant to work with. The count is enough to show that the ticks are not the whole picture. Adding the unmatched codes as extra rows in data would be worse, because the existing grid would then show rows that are not parties.

The comparison in CountUnlisted has to agree with the Select in FlagGranted, or a grant could be ticked and counted as unlisted at once. A DataTable with default settings compares strings without regard to letter case and ignores trailing spaces. I therefore trim trailing spaces and use a case-insensitive comparer for the set of party codes. A grant stored as a1 with a trailing space ticks party A1 today, and it must give an UnlistedCount of 0.

Repeated grants need a decision as well. If dvSelected holds C3 twice, that is one code group without a party, so I collect the unlisted codes in a second set and take its size. GrantedCount works differently: it is the number of rows the Select returns, so two parties that share a CodeNo count as two. That is what a reader of the grid would count, but it also means that GrantedCount and UnlistedCount do not always add up to the number of grants.

Blank codes are the remaining odd case. The IN list starts with an empty literal, so a party whose CodeNo is an empty string is ticked today even without any grant. I keep that behaviour, because existing ticks must not change, and GrantedCount includes such a row so that it agrees with the ticks. A blank CodeGroup names no party at all, so CountUnlisted skips it.

GetData would become hard to follow if it also did the counting, so I split it by step. FillParty fetches the table into dtParty, FlagGranted adds Chk and sets iGranted, CountUnlisted sets iUnlisted, and GetSummary builds the row. GetData then only writes the reply. Passing results through fields follows what dvSelected already does between FillSelected and its readers. The header comment names GetData as a reader of dvSelected, so it has to name the two new methods instead.

For existing clients the data entry and the five identifiers keep their names, values and order, and summary comes after LogedId. A client that reads entries by name should be unaffected. The stored procedure and its parameters stay the same, and no further query is made, because both counts come from tables that are already loaded. The only new import is System.Collections.Generic, for the sets.

A test should pin down the A1, B2, C3 example, with its two ticks and the counts 3, 2 and 1. It should also cover a user without grants, a grant that differs only in case or trailing spaces, a repeated unlisted grant, and a blank CodeGroup. One request with utype 0 should return the user name, and one with another utype should return a null name with the counts still filled. The data entry should be compared with today's output in each case.

@@ -2,11 +2,13 @@
  * Serves the party-permission list for one user or group as JSON and prepares the grid script that
  * saves each tick. Identifiers come from the decrypted query string: idval (iUId), utype, iUIdAct
  * and codetype, defaulting to 0, 1, 0 and 1. FillSelected must run before FillUserList, because
- * both GetData and gv_PreRender match rows against dvSelected. GetData ends the response, so on a
- * first request the reply is the JSON object and the statements after FillUserList in Page_Load do
- * not run for that request.
+ * FlagGranted, CountUnlisted and gv_PreRender match rows against dvSelected. GetData ends the
+ * response, so on a first request the reply is the JSON object and the statements after
+ * FillUserList in Page_Load do not run for that request. The reply therefore carries the user name
+ * itself, in the one-row "summary" table, next to the party, tick and unlisted-grant counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -28,6 +30,10 @@
     CalriMex.CoUserSettings.seTtings css;
     CalriMex.CoUserSettings.seTtings Lss;
     DataView dvSelected=null;
+    // Parties visible to the logged-in user, filled by FillParty.
+    DataTable dtParty=null;
+    // Counts for the summary: ticked parties, and granted code groups without a party in dtParty.
+    int iGranted, iUnlisted;
     System.Collections.Specialized.NameValueCollection q;
      /// <summary>
      /// The database handle is created once per page instance, before any event handler uses it.
@@ -72,7 +78,7 @@
             iCodeType = Convert.ToInt32(q["codetype"]);
         }
         // User settings are loaded only when utype is 0; for other types css stays null and the
-        // user label is left unchanged.
+        // user label is left unchanged, and the summary in the reply has a null user name.
         if (iUType == 0)
         {
             css = cus.getUserSetting(iUId);
@@ -84,6 +90,7 @@
             FillSelected();
             FillUserList();
         }
+        // Only postbacks get this far; a first request receives the name in the summary table.
         if (css!=null)
         {
             LblUser.Text = css.UserName;
@@ -155,15 +162,21 @@
           
         }
     }
+    /// <summary>
+    /// Prepares the party table and its counts, then sends the reply. The order matters: both
+    /// FlagGranted and CountUnlisted read dtParty, and GetData ends the response.
+    /// </summary>
     private void FillUserList()
     {
+        FillParty();
+        FlagGranted();
+        CountUnlisted();
         GetData();       
     }
     /// <summary>
-    /// Fetches all parties visible to the logged-in user and flags those already granted in a new
-    /// Chk column. The flagged table, together with the identifiers, is written as JSON.
-    /// </summary>
-    private void GetData()
+    /// Fetches all parties visible to the logged-in user into dtParty.
+    /// </summary>
+    private void FillParty()
     {
          DbCommand cmd = db.GetStoredProcCommand("Uspselectparty");
          db.AddInParameter(cmd, "@SoftwareName", DbType.String, "MasterDatabase");
@@ -173,7 +186,15 @@
          db.AddInParameter(cmd, "@UserId", DbType.String, LogedId);
          db.AddInParameter(cmd, "@tmplapp", DbType.Boolean, CalriMex.CoSettings.IsTMPLApplicable);
          DataSet ds=db.ExecuteDataSet(cmd);
-         ds.Tables[0].Columns.Add("Chk", typeof(bool));
+         dtParty = ds.Tables[0];
+    }
+    /// <summary>
+    /// Flags the parties already granted in a new Chk column of dtParty and counts them in
+    /// iGranted. Chk stays null for every other party.
+    /// </summary>
+    private void FlagGranted()
+    {
+         dtParty.Columns.Add("Chk", typeof(bool));
          // The list starts with an empty literal so the IN clause is never empty; granted groups
          // A1 and B2 give "'','A1','B2'".
          string sCodeNo="''";
@@ -181,21 +202,74 @@
          {
              sCodeNo = sCodeNo + ",'" + dr["CodeGroup"].ToString() + "'";
          }
-         DataRow[] dr1= ds.Tables[0].Select("CodeNo in (" + sCodeNo + ")");
-         if (dr1.Length > 0)
-         {
-             foreach (DataRow dr in dr1)
+         DataRow[] dr1= dtParty.Select("CodeNo in (" + sCodeNo + ")");
+         foreach (DataRow dr in dr1)
+         {
+             dr["Chk"] = 1;
+         }
+         iGranted = dr1.Length;
+    }
+    /// <summary>
+    /// Counts in iUnlisted the distinct granted code groups that match no party in dtParty. Such
+    /// grants get no tick, so without this count the list would understate what is granted.
+    /// </summary>
+    private void CountUnlisted()
+    {
+         // Letter case and trailing spaces are ignored because the Select in FlagGranted ignores
+         // them too; otherwise a ticked party could also count as unlisted.
+         HashSet<string> hsParty = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+         foreach (DataRow dr in dtParty.Rows)
+         {
+             hsParty.Add(dr["CodeNo"].ToString().TrimEnd(' '));
+         }
+         HashSet<string> hsUnlisted = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+         foreach (DataRowView dr in dvSelected)
+         {
+             string sGroup = dr["CodeGroup"].ToString().TrimEnd(' ');
+             // A blank code group names no party, so it is not counted.
+             if (sGroup.Length > 0 && !hsParty.Contains(sGroup))
              {
-                 dr["Chk"] = 1;
+                 hsUnlisted.Add(sGroup);
              }
          }
+         iUnlisted = hsUnlisted.Count;
+    }
+    /// <summary>
+    /// Builds the one-row summary table: the user name and the three counts. UserName stays null
+    /// when no user settings are loaded.
+    /// </summary>
+    private DataTable GetSummary()
+    {
+         DataTable dtSummary = new DataTable("Summary");
+         dtSummary.Columns.Add("UserName", typeof(string));
+         dtSummary.Columns.Add("TotalCount", typeof(int));
+         dtSummary.Columns.Add("GrantedCount", typeof(int));
+         dtSummary.Columns.Add("UnlistedCount", typeof(int));
+         DataRow dr = dtSummary.NewRow();
+         if (css != null)
+         {
+             dr["UserName"] = css.UserName;
+         }
+         dr["TotalCount"] = dtParty.Rows.Count;
+         dr["GrantedCount"] = iGranted;
+         dr["UnlistedCount"] = iUnlisted;
+         dtSummary.Rows.Add(dr);
+         return dtSummary;
+    }
+    /// <summary>
+    /// Writes the flagged party table, the identifiers and the summary as JSON and ends the
+    /// response.
+    /// </summary>
+    private void GetData()
+    {
          jsonObject js = new jsonObject();
-         js.Add("data", ds.Tables[0]);
+         js.Add("data", dtParty);
          js.Add("iUId", iUId);          
          js.Add("iUIdAct", iUIdAct);
          js.Add("iUType", iUType);
          js.Add("iCodeType", iCodeType);
          js.Add("LogedId", LogedId);
+         js.Add("summary", GetSummary());
          // Clearing first drops any page markup already buffered, so the client receives only the
          // JSON text.
          Response.Clear();
